In region 2, loading payments for a statement's charges tells the operator nothing unless something fails. If every charge goes through, no dialog may appear at all. A charge whose payments were never checked because of its quittance status looks the same as one that was checked.

The closing message should account for each region 2 charge that is processed without error: the quittance status just received, or that none came, the remaining sum if the answer carried one, and whether payments were checked. Which charges get the payment check, and what is saved, must stay as they are.

In the region 2 part of the loop, once the charge is saved, there are two quiet ways out. If QuittanceStatus is neither 0 nor 1, the code hits continue and leaves no text. Otherwise it calls CheckLoadPaymentByPeriodForEPGU and also leaves no text. The final dialog only opens when message is not blank, so a run where everything works can end with just a refreshed row. The comment above that check even says that no dialog may appear at all.

The silence matters because the two outcomes mean different things to the operator. In one, payments were checked. In the other, they were deliberately left alone because of the status. Nothing on screen separates them, and the status and remaining sum that have just been saved are not reported either. The data is already in hand at that point, so this is purely a matter of writing it into the message that the method builds anyway.

I want one text per charge, written at the point where its outcome is known: just before continue for the skipped case, and right after the payment check returns for the other. Writing a single status text immediately after SaveChanges would be shorter, but it could not say whether the check took place. It would also leave a half-positive text next to the failure text if the check then threw. With the text after the call, an exception jumps past it, and the charge is probably described only by the error that the surrounding handlers collect.

The wording is shared by both outcomes, so it belongs in one small private helper, GetChargeQuittanceMessage, next to GetSmevAgent. It takes plain values instead of the charge object: the bill number, whether a status arrived, the status, the sum, and whether payments were checked. I take the status as int? and the sum as decimal?, so it does not matter whether the charge's own properties are nullable. The status goes out as its number. The code here only treats 0 and 1 as a pair and does not name the individual values, and I would rather not invent labels for them.

The answer can be incomplete, and that needs care. The result list probably carries the status first and the sum second, and chargeNew keeps its stored values when an element is missing. Showing those as if they had just come in would mislead. So the helper says that no status was received when result.Count is 0, and the sum is passed on only when result.Count is above 1. The decision to check payments still rests on chargeNew.QuittanceStatus exactly as today, even when that value is an older stored one.

Take a charge numbered 123 with QuittanceStatus 2, DutyResidueSum 1500 and two elements in result. Today it reaches continue and contributes nothing. With the change it gives "Начисление 123: получен статус квитирования 2, остаток к оплате 1500. Проверка платежей не выполнялась." A charge 124 with status 1 and a single element in result gets its payment check today and is equally silent; it will read "Начисление 124: получен статус квитирования 1. Проверка платежей выполнена." The sum is formatted with the current culture, which suits text meant for a person.

The visible consequence is that the information dialog now appears after a successful region 2 run, which is the point of the request. The comment above the blank-message check becomes false, so it has to be reworded; the check itself can stay as a harmless safeguard. The summary at the top of the file should mention the region 2 details as well. LoadPaymentByCharge is private, and the form that constructs EPGUStatementDataViewModel uses a constructor that I do not touch, so nothing changes for it.

A test should pin four cases for region 2: a status outside 0 and 1 yields the text saying that payments were not checked, and the payment check is not called; status 0 or 1 yields the other text after the call; an empty answer reports that no status was received and shows no sum; and a payment check that throws leaves no text claiming that it was carried out. The order of saving first and checking second should be asserted too, since the new text relies on it without altering it.

@@ -5,7 +5,8 @@
  * LoadPaymentByCharge takes every charge linked to the statement's PguId. Outside region 2 it asks
  * the payment business layer for each charge's payments. In region 2 it first requests the
  * charge's quittance status through an SMEV agent, saves it, and only then checks payments.
- * Per-charge results and errors are gathered into one message that is shown at the end.
+ * Per-charge results and errors are gathered into one message that is shown at the end. For
+ * region 2 the result is the received status, the remaining sum and whether payments were checked.
  */
 using System;
 using System.Collections.Generic;
@@ -301,16 +302,28 @@
                                     // kept even when payment loading is skipped.
                                     context.SaveChanges();
 
+                                    // The sum is reported only when this answer carried it. The
+                                    // stored one may be out of date.
+                                    bool statusReceived = result.Count > 0;
+                                    decimal? residueSum = result.Count > 1 ? chargeNew.DutyResidueSum : (decimal?)null;
+
                                     // Only quittance statuses 0 and 1 continue to the payment
-                                    // check. For other statuses the loop moves on and adds no text
-                                    // to the message.
+                                    // check. For other statuses the message says that payments
+                                    // were not checked, and the loop moves on.
                                     if (!(chargeNew.QuittanceStatus == 0 || chargeNew.QuittanceStatus == 1))//Квитирование не завершено (!)
+                                    {
+                                        message += GetChargeQuittanceMessage(item.BillSupplierBillID, statusReceived, chargeNew.QuittanceStatus, residueSum, false);
                                         continue;
+                                    }
 
                                     // Runs after the status is saved. Per the existing comment, it
                                     // sets the ready-for-issue status and loads quittances before
                                     // payments.
                                     this.GetDAO<GISGMPPaymentDAO>().CheckLoadPaymentByPeriodForEPGU(chargeNew , null, isFinalStatus ); //установим статус "Заявление готово к выдаче" загрузку квитанций и только потом платежей.
+
+                                    // Not reached when the check throws, so a failed charge is
+                                    // never reported as checked.
+                                    message += GetChargeQuittanceMessage(item.BillSupplierBillID, statusReceived, chargeNew.QuittanceStatus, residueSum, true);
                                  }
                                 catch (Exception ex)
                                 {
@@ -340,8 +353,8 @@
                 // from either branch show up.
                 RefreshItemToNew(this.SelectedItem);
                 MdiManager.SetDefaultCursor();
-                // In region 2, charges that load without error add no text, so no dialog may
-                // appear at all.
+                // Every processed charge adds its own text, in region 2 as well, so the check
+                // below is only a safeguard against an empty dialog.
                 if (!string.IsNullOrWhiteSpace(message))
                     _view.ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -366,6 +379,25 @@
         }
 
         /// <summary>
+        /// Builds the message text for one region 2 charge: the received quittance status, the
+        /// remaining sum if there is one, and whether payments were checked.
+        /// </summary>
+        private static string GetChargeQuittanceMessage(string billId, bool statusReceived, int? quittanceStatus, decimal? residueSum, bool paymentsChecked)
+        {
+            // Without a fresh answer the stored status is not passed off as a received one.
+            string text = statusReceived
+                ? string.Format("Начисление {0}: получен статус квитирования {1}", billId, quittanceStatus)
+                : string.Format("Начисление {0}: статус квитирования не получен", billId);
+
+            if (residueSum.HasValue)
+                text += string.Format(", остаток к оплате {0}", residueSum.Value);
+
+            text += paymentsChecked ? ". Проверка платежей выполнена." : ". Проверка платежей не выполнялась.";
+
+            return text + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Ignores item and reloads the whole collection through the base class.
         /// </summary>
         private void vm(EPGUStatementStatusView item)
